A notification that the user deletes can come back. If the deletion message arrives while a notification list is still being fetched, the cache takes no account of it for the incoming data, so the deleted item is stored and shown until the cache lifetime runs out. Deleting also alters the very list that other code may be reading, and can collide with a cache being created at the same time. Deleted notifications must stay gone whatever the timing. A list already handed out must stay as it was when it was returned, and equal filters must always share one cache.

The cache has two activities that touch the same data without knowing of each other. One is the fetch, which runs under `_getDataSemaphore` and stores its result in `_notifications`. The other is `DeleteNotification`, which is driven by a message, takes no lock at all and calls `RemoveAll` on whatever list is stored at that moment. Each is reasonable alone; the trouble is in how they overlap.

The clearest failure is a deletion during the first fetch. `_notifications` is still null, so the guard `_notifications != null` makes the handler do nothing. Then the awaited call returns, and its result is filtered only by `IsSupportedFileScanFailedNotification`. If the server built its answer before the deletion took effect, the deleted item goes into the cache with a fresh `_lastReceived`, and nothing takes it out until `ShouldFetchNew` turns true again.

Take ids 7, 8 and 9 with nothing cached. A fetch starts, a Delete message for 8 arrives, then the server's older answer comes back with all three. Under the present lines the handler skips its work and the cache holds 7, 8, 9 for a whole lifetime. With the new behaviour the handler notes the deletion for the pending fetch, and the cache stores 7 and 9.

A refetch after expiry fails in the same way, only less visibly. Say the old list is 7, 8 and the pending answer is 7, 8, 9. Today the handler does take 8 out of the old list, but the assignment after the await replaces that list with the new answer, and 8 is back. So applying a deletion only to stored data can never be enough; it has to reach the incoming data too.

The second weakness is that the stored list is also the one returned to callers. The comment at the return says so itself: it is the same list that `DeleteNotification` edits. Whoever is walking the list when a message arrives on another thread can get an `InvalidOperationException` from the enumerator, or an inconsistent read. If I treat each stored list as fixed once it is published and swap in a filtered copy on deletion, a reader keeps a consistent list. The price is one list copy per deletion, which is small for lists of this sort.

The obvious alternative is to make the handler take `_getDataSemaphore`. I don't want that. The semaphore is held for the whole server call, so a synchronous handler would block for as long as the network takes, quite possibly on the UI thread, and could even deadlock if the fetch needs that thread to continue. Making the handler asynchronous would return before the deletion is applied, so code that deletes and then refreshes might still get the old item. A separate short lock around the list reference avoids both, because no await ever happens inside it.

Another route is to drop the cache on every deletion and fetch again. That costs a server call per deletion and still doesn't settle the overlap, since the fetch already under way would go on to store its older answer. Keeping a permanent record of deleted ids would work, but it grows without limit and needs its own clean-up rule. The record is only needed while a fetch is pending, so I tie its life to that fetch: it is created just before the request goes out and dropped in a `finally`, whether the request succeeds or throws.

What I record is a predicate rather than the message. It closes over a copy of the ids, so a sender that reuses or empties its collection afterwards can't change what gets filtered when the fetch completes. The comparison is the existing one, `x.NotificationId == item.NotificationId`, and the same predicate serves both the stored list and the incoming one, so the two can't disagree about what counts as deleted.

The order inside the lock matters. When the answer arrives, filtering it with the recorded deletions and publishing the result happen as one step. A deletion that gets the lock before that step is in the record and is filtered out of the answer. One that gets it afterwards finds the new list already stored and filters that. There is no moment in between where it could be lost. A deletion landing after publication but before the record is dropped is noted as well, which is harmless.

Null and failure results need to keep their present meaning. When the service returns null, the cache ends up null, `_lastReceived` stays put and the caller gets an empty list, so the next call tries again. When the service throws, the exception passes through the `finally` to the existing handler and the previously stored list stays, now without anything deleted in the meantime. The common-file scan filter still applies to every fetched list.

Clearing needs the same lock. Without it, a handler could read an expired list, the clear could set the field to null, and the handler could then write its filtered copy back, undoing the clear. `Dispose` has a related problem: it empties the list before letting go of it, which would empty the list under a caller still holding it. Setting the reference to null is enough there.

The manager has the same sort of gap one level up. `GetNotificationCache` searches before taking `_lock`, so two callers with equal filters can both find nothing and both add a cache. The second is then never found again, because `FirstOrDefault` picks the first, and its fetch is wasted. Moving the search inside the lock closes this. The loop that passes deletions on walks the manager directly, so a cache added from another thread at that moment can break the enumeration and leave later caches without the deletion. Both loops should walk a snapshot taken under the same lock; the lock isn't held while the caches are cleared or updated.

One difference is noticeable from outside: a raw list returned earlier no longer shrinks when a deletion arrives. The next request reflects it, as it should. The screens I know of go through the `Instance` getters for list view models and ask again for fresh data, so I don't expect any of them to rely on the shrinking, but a direct user of the raw list is worth checking for. No signatures change.

A test should hold a fetch open, send a deletion for 8, release an answer of 7, 8, 9 and expect 7 and 9, once with an empty cache and once with an expired one. It should also check that a list obtained before a deletion still has all its items while the next call lacks the deleted one, that a null answer leads to another fetch, that a deletion sent during a failing fetch doesn't affect a later one, and that parallel requests with equal filters get the same cache. Controlling the timing probably needs a replaceable notification service, which I leave as a separate question.

@@ -470,9 +470,9 @@
             /// </summary>
             private async Task DeleteCaches()
             {
-                // Snapshotting with ToList lets GetNotificationCache add caches while this loop
+                // Working on a snapshot lets GetNotificationCache add caches while this loop
                 // awaits, without breaking the enumeration.
-                foreach (var cache in this.Where(x => x != null).ToList())
+                foreach (var cache in GetCacheSnapshot())
                 {
                     await cache.ClearCacheIfPossible();
                 }
@@ -493,7 +493,9 @@
                 {
                     // Other change types are passed to each cache, which acts only on Delete
                     // messages that carry ids.
-                    foreach (var cacheItem in this)
+                    // The snapshot makes sure that a cache added meanwhile cannot break the loop
+                    // and leave later caches without the deletion.
+                    foreach (var cacheItem in GetCacheSnapshot())
                     {
                         cacheItem.DeleteNotification(arg1, arg2);
                     }
@@ -516,18 +518,29 @@
             /// <param name="filter"></param>
             public NotificationCache GetNotificationCache(NotificationTableViewFilter filter)
             {
-                // Caches are matched by the filter's Equals. Only the creation and add step runs
-                // inside the lock.
-                var item = this.FirstOrDefault(x => x.CurrentFilter.Equals(filter));
+                // Caches are matched by the filter's Equals. The search and the add step share one
+                // lock, so simultaneous callers with equal filters get the same cache.
                 lock (_lock)
                 {
+                    var item = this.FirstOrDefault(x => x.CurrentFilter.Equals(filter));
                     if (item == null)
                     {
                         item = new NotificationCache(filter);
                         Add(item);
                     }
-                }
-                return item;
+                    return item;
+                }
+            }
+
+            /// <summary>
+            /// Copies the current caches, so they can be walked without holding the lock.
+            /// </summary>
+            private List<NotificationCache> GetCacheSnapshot()
+            {
+                lock (_lock)
+                {
+                    return this.ToList();
+                }
             }
         }
 
@@ -549,9 +562,22 @@
 
             /// <summary>
             /// Null means not yet fetched or cleared after expiry, and ShouldFetchNew treats either
-            /// case as a reason to fetch.
+            /// case as a reason to fetch. A stored list is never changed in place, only replaced,
+            /// because callers may still be reading it.
             /// </summary>
             private List<NotificationContainerViewModel>? _notifications = null;
+
+            /// <summary>
+            /// Guards _notifications and _deletionsDuringFetch. It is held only briefly and never
+            /// across an await, so a deletion does not have to wait for a running fetch.
+            /// </summary>
+            private readonly object _notificationsLock = new();
+
+            /// <summary>
+            /// Checks for the notifications deleted since the running fetch began. Null when no
+            /// fetch is running.
+            /// </summary>
+            private List<Func<NotificationContainerViewModel, bool>>? _deletionsDuringFetch = null;
             public readonly NotificationTableViewFilter CurrentFilter;
 
             /// <summary>
@@ -578,22 +604,25 @@
             /// <param name="arg"></param>
             public void DeleteNotification(object sender, NotificationMessagingCenter.NotificationChangeArguments arg)
             {
-                // Acts only on a Delete message that carries ids while cached data exists. Every
-                // cached item whose NotificationId matches one of the given ids is removed from
-                // the shared list in place.
-                if (arg is not null)
-                {
-                    if (arg.Type == NotificationMessagingCenter.NotificationChangeType.Delete && 
-                        arg.NotificationIds != null &&
-                        arg.NotificationIds.Any() &&
-                        _notifications != null &&
-                        _notifications.Any())
-                    {
-                        foreach (var item in arg.NotificationIds)
-                        {
-                            _notifications.RemoveAll(x => x.NotificationId == item.NotificationId);
-                        }
-                    }
+                // Acts only on a Delete message that carries ids.
+                if (arg is null ||
+                    arg.Type != NotificationMessagingCenter.NotificationChangeType.Delete ||
+                    arg.NotificationIds == null ||
+                    !arg.NotificationIds.Any())
+                {
+                    return;
+                }
+
+                // The ids are copied, since the check may run again when a running fetch completes.
+                var deletedItems = arg.NotificationIds.ToList();
+                Func<NotificationContainerViewModel, bool> isDeleted =
+                    x => deletedItems.Any(item => x.NotificationId == item.NotificationId);
+                lock (_notificationsLock)
+                {
+                    // The server may have built its answer before the deletion, so a running fetch
+                    // has to apply it to the incoming data as well.
+                    _deletionsDuringFetch?.Add(isDeleted);
+                    _notifications = _notifications?.Where(x => !isDeleted(x)).ToList();
                 }
             }
 
@@ -631,22 +660,14 @@
                     // as-is at 10:03, but a call at 10:06 triggers a new server fetch.
                     if (ShouldFetchNew)
                     {
-                        _notifications = await _notificationServiceManager.GetNotificationsForActiveProfile(CurrentFilter);
-                        // If the service returns null, _lastReceived stays unchanged and
-                        // _notifications stays null, so the next call fetches again and this call
-                        // returns an empty list.
-                        if (_notifications is not null)
-                        {
-                            _notifications = _notifications
-                                .Where(IsSupportedFileScanFailedNotification).ToList();
-                            // The timestamp is set only after a non-null result has been filtered,
-                            // so the lifetime counts from the last usable fetch.
-                            _lastReceived = DateTime.Now;
-                        }
-                    }
-                    // Returns the cached list object itself, which is the same list that
-                    // DeleteNotification edits.
-                    return _notifications ?? new();
+                        await FetchNotifications();
+                    }
+                    // Returns the cached list object itself. DeleteNotification swaps in a new list
+                    // instead of changing this one, so the caller can read it undisturbed.
+                    lock (_notificationsLock)
+                    {
+                        return _notifications ?? new();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -680,9 +701,52 @@
                 {
                     // Data that has not expired is kept. For example, a list fetched just before a
                     // timer tick survives that tick.
-                    _notifications = null; // Data over expiry age, so GC pass can clean it.
+                    lock (_notificationsLock)
+                    {
+                        _notifications = null; // Data over expiry age, so GC pass can clean it.
+                    }
                 }
                 _getDataSemaphore.Release();
+            }
+
+            /// <summary>
+            /// Replaces the cached list with a new one from the server, leaving out everything that
+            /// was deleted while the request was running. Call only while holding _getDataSemaphore.
+            /// </summary>
+            private async Task FetchNotifications()
+            {
+                var deletions = new List<Func<NotificationContainerViewModel, bool>>();
+                lock (_notificationsLock)
+                {
+                    _deletionsDuringFetch = deletions;
+                }
+                try
+                {
+                    List<NotificationContainerViewModel>? fetched =
+                        await _notificationServiceManager.GetNotificationsForActiveProfile(CurrentFilter);
+                    // Filtering and storing form one step, so a deletion is either in the record
+                    // here or finds the new list already in place.
+                    lock (_notificationsLock)
+                    {
+                        _notifications = fetched?
+                            .Where(IsSupportedFileScanFailedNotification)
+                            .Where(x => !deletions.Any(isDeleted => isDeleted(x)))
+                            .ToList();
+                        // If the service returns null, _lastReceived stays unchanged and
+                        // _notifications is null, so the next call fetches again.
+                        if (_notifications is not null)
+                        {
+                            _lastReceived = DateTime.Now;
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_notificationsLock)
+                    {
+                        _deletionsDuringFetch = null;
+                    }
+                }
             }
 
             /// <summary>
@@ -695,7 +759,7 @@
                 {
                     if (disposing)
                     {
-                        _notifications?.Clear();
+                        // Only the reference is dropped; a caller may still be reading the list.
                         _notifications = null;
                         _getDataSemaphore.Dispose();
                     }
